A unit part knows what it hangs from only as the text read from its section's Parent key. Nothing connects it to the actual part, so any code that wants to know what sits on a hull or how deep a gun is nested has to match names itself each time. Let a part be attached to another part and then answer for its parent, its direct children, its depth and whether it lies under a given part. An attachment that would close a loop must be refused without changing anything. Reading a part's section again must clear its old attachment.

The load method reads Parent with a default of null and stores the result in a string field, next to the external flag and the node name. That string is all a part knows about its place in the unit. There is no reference to another part anywhere among the fields, so the section data describes a tree while the objects built from it form a flat set.

The cost falls on whoever needs the structure. To find what hangs from a hull, code has to go over every part and compare strings; to find how deep a gun is nested, it has to repeat that lookup once per level. Each place that does so must also decide what to do with a missing parent or with two sections that name each other. That belongs on the part, once.

The first question is who does the lookup. The part could be handed the whole set and search it for its own parent, but then it has to know whether Parent refers to the part's name or to its section name, and the load method doesn't settle that. I would be guessing, and a wrong guess would leave parts silently unattached. The class already has a pattern for this: the index setters take a value that the caller has worked out and simply store it. I follow it, so the caller finds the part and SetParentPart records the link.

The list class already calls SetDamagePartDataIndex on each damage part and builds an array of all parts, so it is probably the natural place to make the links once every section has been read. Linking inside LoadFromIni would not work in general, because a child's section can be read before its parent's part exists.

The link has to be kept on both sides. If only the parent reference were stored, listing children would still need a scan of all parts, which is half of what is missing. So each part holds a parent reference and a list of children, and SetParentPart is the only method that changes either. It removes the part from the old parent's list, stores the new reference, and adds the part to the new parent's list, so the two sides cannot drift apart. Passing null detaches the part.

Loops are the case that matters most. Section files are edited by hand, and nothing in the load method stops two sections from naming each other as Parent. Once such a loop is in the object links, any walk upward never ends, and the editor hangs on bad data. I refuse the link at the moment it is made, because then every later walk can rely on reaching a part with no parent and needs no guard of its own.

The check itself is a walk up from the proposed parent, looking for the part being attached. IsSameOrBelow starts at the part itself, which covers a part named as its own parent with the same test. It is useful to callers as well, for example to ask whether a part belongs to the turret, so I make it public. Given null it returns false, since the walk stops before it ever compares against null.

For the refusal I return false rather than throw. A loop here is bad input in a file, not a programming error, and LoadFromIni already reports its outcome as a bool. A caller can leave the part at the top and carry on with the rest of the unit. The check runs before anything is altered, so a refused part keeps whatever link it had.

Take three parts, Hull with no Parent key, Turret with Parent set to Hull, and Gun with Parent set to Turret. Today, after loading, Gun holds the string "Turret" and Hull holds null, and that is where the information ends. With the links made, Gun's hierarchyDepth is 2, Turret's is 1 and Hull's is 0; Hull's childParts holds only Turret, and Gun.IsSameOrBelow(Hull) is true while Hull.IsSameOrBelow(Gun) is false.

Now suppose Hull's section wrongly says Parent is Gun. Today the string "Gun" is stored and any name-based walk from Gun goes Turret, Hull, Gun and round again. With the new behaviour, Hull.SetParentPart(Gun) walks up from Gun through Turret to Hull, finds Hull itself and returns false. Hull stays at depth 0 and Gun gets no child. If the calls come in another order, a different link of the three is refused, but one always is, so the result is never circular.

Reading a section a second time needs a decision. LoadFromIni overwrites the Parent string, so a link made for the earlier value may now point at the wrong part. I clear the link on every load rather than comparing old and new strings, because the same name may by then stand for a newly created part. The part's own children are left alone, as their links depend on their sections and not on this one. On a first load there is nothing linked, so clearing does nothing, and the true return value is unaffected. Subclasses that call the base method, as ACArmoredPart does, get this for free; one that skips the base call would have to clear the link itself, which still has to be checked.

The child list must not be open to outside changes, or a caller could add a part without its parent reference being set. I expose it through a read-only wrapper, which costs little and stays current as links change. The consequence is that re-linking or re-reading children while iterating over that list makes the iteration fail, so a caller doing that should copy the list first. Children appear in the order they were linked, and linking a part again to the same parent moves it to the end.

Nothing that exists today changes for callers that never make a link. The constructor keeps its three arguments, so the Wreckage registration that creates a plain ACUnitPart still compiles, and the indexes and their setters are untouched. Such parts simply report a null parentPart, an empty childParts and a depth of 0. The text from Parent also stays as it is, since a name that matches no part is still worth showing. The only new using is for the generic collections, and the summary comments need to mention the link and its clearing on load.

Tests should pin the three-part chain with its depths and child lists, then moving Gun from Turret to Hull and checking that Turret's list is empty and Gun's depth is 1. They should cover self-attachment and the longer loop, asserting both the false result and that the earlier link survives. The last case is a second LoadFromIni on Turret: its parentPart becomes null, Hull no longer lists it, and Gun remains below Turret.

@@ -1,12 +1,14 @@
 /*
  * Holds one unit part read from a section file. The type name, numeric type id and name are set by
  * the constructor. LoadFromIni then records the section name, parent, external flag and hierarchy
- * node. Two setters store index positions that the caller assigns, and read-only properties expose
- * all of these. IsDamagePartData returns false here, and it and LoadFromIni are virtual so that
+ * node. Two setters store index positions that the caller assigns. SetParentPart links the part
+ * below another one, which then lists it as a child, and read-only properties expose all of
+ * these. IsDamagePartData returns false here, and it and LoadFromIni are virtual so that
  * subclasses can replace them.
  */
 namespace Editor.JavaClasses
 {
+    using System.Collections.Generic;
     using Editor.SectFile;
 
     public class ACUnitPart
@@ -25,6 +27,8 @@
         private string _nodeName;
         private int _acUnitPartIndex;
         private int _damagePartDataIndex;
+        private ACUnitPart _parentPart;
+        private readonly List<ACUnitPart> _childParts = new List<ACUnitPart>();
 
         public ACUnitPart(string typeName, int typeId, string name)
         {
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// If a key is missing, Parent stays null, External is true and HierNode is "Root". The
-        /// method returns true in every case and does not use owner here.
+        /// method returns true in every case and does not use owner here. Any earlier parent link is
+        /// dropped, because it was made for the Parent read before; links to child parts stay.
         /// </summary>
         public virtual bool LoadFromIni(ACUnitData owner, ISection iSect)
         {
@@ -48,6 +53,7 @@
             _parent = SectFileParser.GetString(iSect, "Parent", null);
             _external = SectFileParser.GetBool(iSect, "External", true);
             _nodeName = SectFileParser.GetString(iSect, "HierNode", "Root");
+            SetParentPart(null);
             return true;
         }
 
@@ -64,6 +70,44 @@
             _damagePartDataIndex = index;
         }
 
+        /// <summary>
+        /// Links this part below the one that the caller found for Parent, replacing any earlier
+        /// link. Null detaches it. If the link would close a loop, the method returns false and
+        /// changes nothing.
+        /// </summary>
+        public bool SetParentPart(ACUnitPart part)
+        {
+            if (part != null && part.IsSameOrBelow(this))
+            {
+                return false;
+            }
+            if (_parentPart != null)
+            {
+                _parentPart._childParts.Remove(this);
+            }
+            _parentPart = part;
+            if (_parentPart != null)
+            {
+                _parentPart._childParts.Add(this);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if the given part is this one or is reached by following the parent links upward.
+        /// </summary>
+        public bool IsSameOrBelow(ACUnitPart part)
+        {
+            for (ACUnitPart current = this; current != null; current = current._parentPart)
+            {
+                if (current == part)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public int acUnitPartIndex
         {
             get
@@ -72,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// The parts linked directly below this one, in the order they were linked. The list is
+        /// read-only and follows later changes.
+        /// </summary>
+        public IList<ACUnitPart> childParts
+        {
+            get
+            {
+                return _childParts.AsReadOnly();
+            }
+        }
+
         public int damagePartDataIndex
         {
             get
@@ -88,6 +144,22 @@
             }
         }
 
+        /// <summary>
+        /// The number of parent links above this part, so 0 for a part that is not linked.
+        /// </summary>
+        public int hierarchyDepth
+        {
+            get
+            {
+                int depth = 0;
+                for (ACUnitPart part = _parentPart; part != null; part = part._parentPart)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
         public string name
         {
             get
@@ -109,6 +181,17 @@
             get
             {
                 return _parent;
+            }
+        }
+
+        /// <summary>
+        /// The linked parent, or null if SetParentPart has not linked one since the last load.
+        /// </summary>
+        public ACUnitPart parentPart
+        {
+            get
+            {
+                return _parentPart;
             }
         }
 
